The CSV export of a plain combo box is not valid CSV. Each item is written on its own line exactly as it stands, so an item containing a comma splits into several columns. An item with a double quote confuses the quoting of the rest of the file. An item with an embedded line break turns into two records. Exported lists can then no longer be read back faithfully by a spreadsheet or CSV reader. Items containing these characters should come out as single, correctly quoted fields. Items without them, and the plain text export, should stay exactly as they are today.

ComboBoxOperation collects the strings of a combo box into `_QueueList` during GetList. It then offers two conversions. For a plain combo box, ConvertToCsv and ConvertToText use the same loop: every queued item is appended to `buf` followed by "\r\n". The comment above the CSV loop says so openly: in the plain case CSV and text output are identical, one item per line, with no quoting. That is fine for the text export. For the CSV export it is the root of the problem, because CSV gives a meaning to commas, double quotes and line breaks, and combo box items are free text that may contain any of them.

Take a combo box with the two items `Tokyo, Japan` and `Osaka`. Today ConvertToCsv returns `Tokyo, Japan\r\nOsaka\r\n`. A CSV reader sees two columns in the first record and one in the second, so the first item is torn apart. An item such as `12" pipe` comes out as `12" pipe\r\n`. A stray quote in the middle of an unquoted field is malformed, and depending on the reader it is either rejected or it swallows the following lines. An item holding a CR or LF becomes two records. In every case the CSV no longer round-trips to the original list of items, which is the whole point of offering a CSV export separately from the text one.

The fix belongs in the plain branch of ConvertToCsv. The extended branch delegates to ComboBoxExOperation, which builds its own output and is a separate class. I leave it alone here and the task speaks only of plain combo boxes. ConvertToText keeps its current loop, because a text dump has no field syntax to protect. The main dialog shows the text conversion to the user, and that output must not change.

The rule I apply is the usual one. A field is enclosed in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and every double quote inside it is doubled. Any other field is written exactly as before. With that, `Tokyo, Japan` becomes `"Tokyo, Japan"`, `12" pipe` becomes `"12"" pipe"`, and `Osaka` stays `Osaka`. The record separator stays "\r\n", so a list whose items hold none of the special characters produces byte-for-byte the same string it produces today. Existing expectations on plain lists keep passing, including the check the dialog test makes on ConvertToCsv.

I considered quoting every field unconditionally. It is simpler and equally valid CSV, but it would change the output for every list, including the ordinary ones that are correct today. It would also break anything that compares the CSV against the current unquoted form. Quoting only when needed fixes the broken cases and leaves the working ones untouched. I also considered quoting fields with leading or trailing spaces. The standard treats those spaces as part of the field, and the current output already keeps them, so that would be a change in behaviour that nothing calls for.

To keep the loop readable, I put the quoting in a small private static helper inside the class. It takes the enumerator's current object, turns it into a string, and returns either the string itself or its quoted form. The set of characters that force quoting lives in a static readonly char array beside the other fields, so the check is a single IndexOfAny call. The list of special characters is then written in one place, not spelled out inside a condition. Doubling the quotes is a plain Replace of `"` with `""`. No character-by-character loop is needed, and no import is needed either, since everything used is on String.

The items in the queue are the strings GetLBText returned. GetList already calls GetByteCount on each of them, so in practice they are never null. The helper still treats a null current object as an empty field, because it takes an object from a non-generic enumerator. That costs nothing and avoids throwing from ToString in a conversion routine. An empty item yields an empty field. The line is then just "\r\n", the same as today.

Two comments have to be corrected along with the code. The one above the CSV loop claiming that CSV and text output are identical with no quoting becomes false, and I rewrite it to say that each item is one record, quoted when necessary. The header comment of the file describes the class as returning the items as CSV or text. I extend it with a sentence stating that the plain CSV output quotes items containing a comma, a double quote or a line break, while the text output keeps them as they are.

Nothing else moves. GetList still fills the queue the same way and still measures `_MaxLength` in bytes of the chosen encoding. GetCount is untouched. The order of items is the queue order, as before. The return type and the trailing "\r\n" after the last record remain. Callers that build a ComboBoxOperation, call GetList, and then pick ConvertToText or ConvertToCsv need no changes. Only the CSV content for items with special characters differs, which is exactly the point.

A test should pin down the behaviour on a plain combo box with a mixture of items. An ordinary item must be written unchanged. An item with a comma must be enclosed in quotes. An item with an embedded quote must have it doubled and be enclosed. An item with a line break must stay one quoted field. An empty item must still produce an empty line. Another case should assert that ConvertToText on the same list still returns the raw items one per line, so the two conversions are seen to diverge only where intended. A list of only ordinary items should yield the same string as before.

One more edge is worth noting for the test. An item made only of a double quote, `"`, becomes `""""`: an opening quote, the doubled inner quote and a closing quote. A CSV reader decodes that back to the single character, which confirms the doubling and the enclosing are applied together and in the right order.

@@ -2,7 +2,10 @@
  * Reads the items of a combo box into a queue and returns them as CSV or text. The constructor
  * checks whether the combo box's parent window answers as an extended combo box. If it does,
  * GetList and both conversions delegate to a ComboBoxExOperation built on that parent, and the
- * local queue stays empty. GetList must run before either conversion.
+ * local queue stays empty. GetList must run before either conversion. In the plain case the
+ * CSV output writes each item as one record and encloses it in double quotes, with inner
+ * double quotes doubled, when it contains a comma, a double quote or a line break; the text
+ * output writes the items as they are.
  */
 using System;
 using System.Text;
@@ -23,6 +26,9 @@
 		private ComboBoxEx	_cbx;
 		private ComboBoxExOperation _cbxOp;
 		private bool		_IsComboBoxEx;
+
+		// Characters that force an item to be quoted in the CSV output.
+		private static readonly char[] _CsvSpecialChars = new char[]{ ',', '"', '\r', '\n' };
 
 		[DllImport("user32.dll")]
 		private static extern IntPtr GetParent(IntPtr hWnd);
@@ -96,13 +102,28 @@
 
 				while ( myEnumerator.MoveNext() ){
 
-					// In the plain case, CSV and text output are identical: one item per line,
-					// with no quoting.
-					buf += myEnumerator.Current + "\r\n";
+					// In the plain case each item is one CSV record; items that contain a comma,
+					// a double quote or a line break are quoted so they stay a single field.
+					buf += EscapeCsvField(myEnumerator.Current) + "\r\n";
 				}
 
 			}
 			return buf;
+		}
+
+		//Csvフィールド変換
+		// Returns the item as a CSV field. An item that contains a comma, a double quote,
+		// a carriage return or a line feed is enclosed in double quotes and every double
+		// quote inside it is doubled. Any other item is returned unchanged.
+		private static string EscapeCsvField(object item){
+
+			string field = (item == null) ? "" : item.ToString();
+
+			if(field.IndexOfAny(_CsvSpecialChars) < 0){
+				return field;
+			}
+
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
 		}
 
 		//テキスト変換
